Every time the property grid asks for a hierarchy display folder's entries, GetProperties does more copying and allocating than three fixed descriptors need, and the converter holds on to the last folder afterwards. Make this path leaner, with the same entries in the same order.

GetProperties always produces exactly three descriptors: name, folders count and hierarchies count. Even so, it first collects them in an ArrayList, which has to allocate its own object backing store. It then calls ToArray(typeof(PropertyDescriptor)), which creates a second, typed array at run time and copies the elements across, and finally casts the result. Only that last array reaches the PropertyDescriptorCollection. A property grid probably calls this method whenever it selects, expands or refreshes the object, so the temporary list becomes garbage each time.

The folder also takes a detour. It is written to the converter's _type field and read back three times within the same call. Each descriptor is handed the folder through its constructor, so the field serves only as a local variable, yet it keeps the last folder reachable for as long as the converter lives. A local does the same job without that. I considered keeping the finished collection and returning it again for the same folder, but the labels come from resources, and a kept collection could show stale text if the resource set changes. Building fresh descriptors from a typed array literal removes the waste without that risk.

Take a folder called Geography. Today one call creates a list, its backing store and a typed array of length 3, then wraps that array. With the literal, the call creates just the array of length 3 and wraps it. The collection has Count 3 both ways, with the name descriptor at index 0, the folders count at 1 and the hierarchies count at 2. A null context, or an Instance of the wrong type, still throws at the same expression, before any descriptor is built.

The System.Collections import is there for ArrayList, so it goes too; the compiler will confirm that nothing else needs it. HierarchyDisplayFolderProperties.cs attaches this converter through a TypeConverter attribute, and that keeps working because the type name and its implicit constructor stay as they are. A test should pin down the count and order of the collection. It should also call GetProperties on one converter for two different folders and check that the first collection still reports the first folder's values.

@@ -9,7 +9,6 @@
 using System;
 using System.Text;
 using System.ComponentModel;
-using System.Collections;
 using System.ComponentModel.Design;
 using EltaNor.ObjectModel;
 using Torvodex.Olap.ObjectModel;
@@ -18,8 +17,6 @@
 {
 	public class IHierarchyDisplayFolderTypeConverter : TypeConverter
 	{
-		private IHierarchyFolder _type;
-
 		//	Initial section:
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -31,14 +28,14 @@
 		{
 			// The cast throws unless the selected object is an
 			// IHierarchyDisplayFolderPropertiesBase, and a null context also throws.
-			_type = ((IHierarchyDisplayFolderPropertiesBase)(context.Instance)).IHierarchyFolder;
-			PropertyDescriptor[] propertyListValues = (PropertyDescriptor[])new ArrayList() {
-				// The list order is the order of the returned collection. Each call builds fresh
+			IHierarchyFolder folder = ((IHierarchyDisplayFolderPropertiesBase)(context.Instance)).IHierarchyFolder;
+			PropertyDescriptor[] propertyListValues = new PropertyDescriptor[] {
+				// The array order is the order of the returned collection. Each call builds fresh
 				// descriptors bound to the folder read just above.
-				new NamePropertyDescriptor(this, _type),
-				new FoldersCountPropertyDescriptor(this, _type),
-				new HierarchiesCountPropertyDescriptor(this, _type),
-			}.ToArray(typeof(PropertyDescriptor));
+				new NamePropertyDescriptor(this, folder),
+				new FoldersCountPropertyDescriptor(this, folder),
+				new HierarchiesCountPropertyDescriptor(this, folder),
+			};
 
 			return new PropertyDescriptorCollection(propertyListValues);
 		}
